The HDF5 readers read every dataset using the dataset's own stored datatype as the memory type, then decode the bytes with BitConverter in the machine's byte order. Data stored big-endian therefore comes back as nonsense on an ordinary little-endian machine: a stored 1.0f reads as a tiny denormal, and a stored int 1 reads as 16777216. The float, double, integer and compound readers should all return correct values whatever byte order the file uses. Results for data already stored in the machine's byte order must stay exactly as they are today.

Every reader in this helper follows the same pattern. It takes the dataset's datatype with H5D.get_type and passes that same handle to H5D.read as the memory type. It then walks the pinned byte array with BitConverter.ToSingle, ToDouble, ToInt32 and similar calls. Because the file type is also the memory type, HDF5 does no conversion. The buffer holds the bytes exactly as stored. BitConverter, however, always reads in the machine's byte order. The header comment says this outright: "decodes the bytes at a running offset with BitConverter, in the machine's byte order". Nothing checks the stored order, so the header states the weakness without guarding against it.

Here is a concrete case. A float dataset written as IEEE big-endian 32-bit holding 1.0 is stored as 3F 80 00 00. Today the buffer receives exactly those bytes. BitConverter.ToSingle on a little-endian machine reads them as 0x0000803F, a denormal near 4.6e-41. A big-endian 32-bit integer 1 is stored as 00 00 00 01 and comes back from ReadDatasetAs1DIntList as 16777216. Nothing throws, so the wrong values flow silently into whatever uses the latitude, longitude, pressure, precision, status and value lists.

HDF5 already knows how to fix this. If H5D.read gets a memory type that differs from the file type, the library converts each element on the way in. H5T.get_native_type(type_id, H5T.direction_t.DEFAULT) returns the native type that matches a stored type. For a big-endian 4-byte float that is the machine's float; for a big-endian int32 it is the machine's 32-bit int. The file already calls get_native_type for compound members, so this is the library's own tool and not a new dependency. I will add one small private helper that calls it, checks for a negative handle, and throws if it gets one. All four read paths can then share it.

I considered keeping the file type and reversing bytes myself. That would mean asking H5T.get_order for the element order and reversing each element before BitConverter sees it. It works for plain floats and ints. It falls apart for compound rows, though, where every member needs its own order and strings must not be reversed at all. It would also duplicate conversion HDF5 does better. I also considered picking a fixed type such as H5T.NATIVE_FLOAT or H5T.NATIVE_DOUBLE by stored size. That covers the 2D and 1D float paths but has nothing to offer the compound reader. get_native_type handles all of them the same way.

In ReadDatasetAs2DDoubleList, the FLOAT class check stays where it is. After it I obtain the native memory type and take bytesPerPoint from get_size of that native type rather than the file type. The read then uses the native type. The release block must close the extra handle, and it does so before the read status is checked, as the existing handles are. The comment saying both handles are closed before the status check becomes false, so it now names all three. The decoding loop is untouched. It still accepts widths 4 and 8 and throws "Unrecognized hdf bytes per point" otherwise, but the width it tests is now the native width.

ReadDatasetByteArray serves both 1D readers and gets the same treatment. The native type's size goes into the bytesPerPoint out parameter, the read uses the native type, and the native handle is closed alongside the others. Because the out parameter now reports the native width, the 1D double and int loops keep working unchanged on converted data. The int reader's summary says it accepts only 4-byte integers. I reword it to say the native type must be 4 bytes wide and that the value is decoded in the machine's byte order.

The compound reader needs the most care. H5T.get_native_type on a compound type returns a native compound. Each member is converted to its native type, and the members are probably re-laid out with native alignment, so offsets and total size can differ from the stored record. The buffer therefore has to be sized by get_size of the native compound, and member offsets must come from it, not from the file type. Mixing the two would read the wrong bytes whenever alignment differs.

Take a packed stored record with an int32 at offset 0 and a double at offset 4, 12 bytes per row. Today that works, because the file type doubles as the memory type: stride 12, double at 4. In native form the double is probably aligned to 8, giving a 16-byte row with the double at offset 8. For row 2 the double then starts at 32+8=40 rather than 24+4=28. Reading with the native type but keeping the file offsets would decode garbage. So offset and width must both come from the native compound.

For each member I still take the name from the stored type, and the existing index-by-name check against the stored type stays, since the row loop relies on res[j] being member j. I then look up the same name in the native compound with H5T.get_member_index. That avoids any assumption that the native compound keeps the same member positions, and a negative result throws with the member name. Offset comes from get_member_offset on the native compound at that index. NativeType becomes the member's type within the native compound, and NumBytes is the size of that type. DatatypeID stays the stored member type, so anything relying on it still sees what it sees today. Class still comes from the stored type; the native conversion does not change a member's class. The 1-byte sign test calls get_sign on DatatypeID, which gives the same answer because native conversion keeps signedness. The native compound handle is closed right after the pinned handle is freed, before the datatype, dataspace and dataset.

Fixed-length string members are expected to keep their width and padding in native form, so the UTF-8 decode over NumBytes bytes still works. Variable-length strings still store a pointer, and the existing comment about meaningless text stays accurate. The row-bounds guard compares runningByteCount with totalBytesDataset, which is now the native stride times numRows, so it stays consistent with the buffer. The comment on advancing by the full compound size remains true of the native compound.

Callers see no difference for data already in machine order. A little-endian float32 is converted to the little-endian native float, which is a plain copy, so the 2D float and double, 1D double, 1D int and compound results all match today's. For a stored little-endian 1.0f, the buffer holds 00 00 80 3F before and after, and both decode to 1.0. For the big-endian case above, the new read yields 00 00 80 3F and returns 1.0 instead of roughly 4.6e-41, and the big-endian int comes back as 1. One side effect: a float whose stored width is not exactly 4 or 8 may now map to a native float or double and decode, where today it throws at the first element. That is probably an improvement, but it is worth knowing about. Zero-point 2D and 1D datasets still produce empty lists, because the loops never run.

Failure paths follow the existing style. If get_native_type fails, the helper throws, and like the other early throws in these readers it leaves the datatype and dataspace handles open. I am keeping that behaviour rather than reworking cleanup here. The new close checks throw "Unable to close memory datatype", which is distinct from the existing messages.

A test should write the same values twice, once with little-endian and once with big-endian types: IEEE 32- and 64-bit floats in 1D and 2D shapes, a big-endian 32-bit integer, and a compound whose members are big-endian and packed, such as an int32 at 0 and a double at 4. All of them should read back identically. The test should also check that a packed compound's double column decodes correctly, which exercises the native offsets. The existing little-endian expectations, such as { 4, -5, int.MaxValue } and the float2d rows, should hold unchanged.

@@ -3,9 +3,10 @@
  * one-dimensional float datasets as doubles, one-dimensional integer datasets as ints, and
  * one-dimensional compound datasets as a list of members that each hold a column of values. Each
  * public reader opens the dataset by name and hands the ID to a private reader. The private reader
- * checks the dataspace and datatype, pins a byte array, and reads the whole dataset with the
- * dataset's own datatype as the memory type. It then releases the handles and decodes the bytes at
- * a running offset with BitConverter, in the machine's byte order.
+ * checks the dataspace and datatype, pins a byte array, and reads the whole dataset into the
+ * native memory type that matches the dataset's datatype, so HDF5 converts stored values of either
+ * byte order into the machine's own. It then releases the handles and decodes the bytes at a
+ * running offset with BitConverter, which expects that machine byte order.
  */
 using HDF.PInvoke;
 using System;
@@ -33,6 +34,21 @@
 	}
 	public static class HDF5Helper
 	{
+		/// <summary>
+		/// Returns the native memory type that matches a stored datatype, so that H5D.read converts
+		/// the stored values (for example big-endian floats) into the machine's own byte order
+		/// before BitConverter decodes them. The caller must close the returned handle.
+		/// </summary>
+		private static long GetNativeMemoryType(long type_id)
+		{
+			var native_type_id = H5T.get_native_type(type_id, H5T.direction_t.DEFAULT);
+			if (native_type_id < 0)
+			{
+				throw new Exception("Unable to get native datatype");
+			}
+			return native_type_id;
+		}
+
 		//Wrap H5D.open & H5D.close for convenience
 		public static List<List<double>> ReadDatasetAs2DDoubleList(long fileID, string datasetName)
 		{
@@ -101,7 +117,11 @@
 				H5S.close(space_id);
 				throw new Exception("Only float or double hdf types supported, instead this type class is " + typeClass.ToString());
 			}
-			var bytesPerPoint = (long)H5T.get_size(type_id);
+			// The stored type may use either byte order. Reading into the matching native type
+			// lets HDF5 convert each value to the machine's byte order, and the width of that
+			// native type is what the decoding loop below checks.
+			var mem_type_id = GetNativeMemoryType(type_id);
+			var bytesPerPoint = (long)H5T.get_size(mem_type_id);
 			var totalBytesDataset = bytesPerPoint * numDatasetPointsTotal2D;
 			var data = new byte[totalBytesDataset];
 			// Pinning keeps the garbage collector from moving the array while native code writes
@@ -109,12 +129,16 @@
 			var dataGCHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			var dataIn = dataGCHandle.AddrOfPinnedObject();
 			//Read the data into the array
-			var readStatus = H5D.read(datasetID, type_id, space_id, 0, 0, dataIn);
+			var readStatus = H5D.read(datasetID, mem_type_id, space_id, 0, 0, dataIn);
 
 			//Release resources
 			dataGCHandle.Free();
-			// Both handles are closed before the read status is checked, so a failed read still
-			// releases the datatype and dataspace before it throws.
+			// All three handles are closed before the read status is checked, so a failed read
+			// still releases the memory type, datatype and dataspace before it throws.
+			if (H5T.close(mem_type_id) < 0)
+			{
+				throw new Exception("Unable to close memory datatype");
+			}
 			if(H5T.close(type_id) < 0)
 			{
 				throw new Exception("Unable to close datatype");
@@ -245,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Accepts only 4-byte integers, which are decoded as signed 32-bit values; any other
-		/// integer width throws at the first element.
+		/// Accepts only integers whose native memory type is 4 bytes wide, which are decoded as
+		/// signed 32-bit values in the machine's byte order; any other width throws at the first
+		/// element.
 		/// </summary>
 		private static List<int> ReadDatasetAs1DIntList(long datasetID)
 		{
@@ -322,15 +347,22 @@
 			{
 				throw new Exception("Invalid datatype ID");
 			}
-			bytesPerPoint = (long)H5T.get_size(type_id);
+			// Reading into the native type converts stored values of either byte order into the
+			// machine's own, and its width is what the callers' decoding loops check.
+			var mem_type_id = GetNativeMemoryType(type_id);
+			bytesPerPoint = (long)H5T.get_size(mem_type_id);
 			var totalBytesDataset = bytesPerPoint * numDatasetPointsTotal;
 			var data = new byte[totalBytesDataset];
 			var dataGCHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			var dataIn = dataGCHandle.AddrOfPinnedObject();
 			//Read the data into the array
-			var readStatus = H5D.read(datasetID, type_id, space_id, 0, 0, dataIn);
+			var readStatus = H5D.read(datasetID, mem_type_id, space_id, 0, 0, dataIn);
 			//Release resources
 			dataGCHandle.Free();
+			if (H5T.close(mem_type_id) < 0)
+			{
+				throw new Exception("Unable to close memory datatype");
+			}
 			if (H5T.close(type_id) < 0)
 			{
 				throw new Exception("Unable to close datatype");
@@ -348,8 +380,10 @@
 
 		/// <summary>
 		/// Describes one member of a compound type, that is, one column. Offset is the member's
-		/// byte position within a row, NumBytes is its width, DatatypeID and NativeType are HDF5
-		/// type handles, and Value gains one entry per row, in row order.
+		/// byte position within a row of the native layout that the rows are read into, NumBytes
+		/// is the width of its native type, DatatypeID is its stored HDF5 type handle, NativeType
+		/// is its type handle within that native layout, and Value gains one entry per row, in row
+		/// order.
 		/// </summary>
 		public class CompoundDatatypeMember
 		{
@@ -365,7 +399,8 @@
 
 		/// <summary>
 		/// Opens the dataset itself, requires rank 1 with at least one row and the COMPOUND class,
-		/// and reads every row as a packed record of get_size bytes. It builds a descriptor for
+		/// and reads every row into the native form of the compound type, one record of that
+		/// type's size per row, converted to the machine's byte order. It builds a descriptor for
 		/// each member and closes the datatype, dataspace and dataset. Only then does it walk the
 		/// rows to fill each member's Value, so the result is organised by column.
 		/// </summary>
@@ -418,16 +453,19 @@
 			//Get member info
 			var num_members = H5T.get_nmembers(type_id);
 
-			// The compound size is the row stride. For example, an int32 at offset 0 and a double
-			// at offset 8 in a 16-byte record give 48 bytes for 3 rows, and the double of row 2
-			// starts at byte 32+8=40.
-			var bytesPerPoint = (long)H5T.get_size(type_id);
+			// The rows are read into the native form of the compound type, which converts every
+			// member to the machine's byte order and may align members differently from the stored
+			// record. Its size is the row stride of the buffer. For example, an int32 at offset 0
+			// and a double at offset 8 in a 16-byte record give 48 bytes for 3 rows, and the double
+			// of row 2 starts at byte 32+8=40.
+			var mem_type_id = GetNativeMemoryType(type_id);
+			var bytesPerPoint = (long)H5T.get_size(mem_type_id);
 			var totalBytesDataset = bytesPerPoint * numRows;
 			var data = new byte[totalBytesDataset];
 			var dataGCHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			var dataIn = dataGCHandle.AddrOfPinnedObject();
 			//Read the data into the array
-			var readStatus = H5D.read(datasetID, type_id, space_id, 0, 0, dataIn);
+			var readStatus = H5D.read(datasetID, mem_type_id, space_id, 0, 0, dataIn);
 
 			//Get name & datatype for each member
 			for (uint i = 0; i < num_members; i++)
@@ -445,11 +483,18 @@
 				{
 					throw new Exception("Compound member index mismatch");
 				}
-				member.Offset = (int)H5T.get_member_offset(type_id, i);
+				// The offset and width describe the member inside the native compound that the rows
+				// were read into, found by name since its layout can differ from the stored one.
+				var memIndex = H5T.get_member_index(mem_type_id, member.Name);
+				if (memIndex < 0)
+				{
+					throw new Exception("Compound member missing from native type: " + member.Name);
+				}
+				member.Offset = (int)H5T.get_member_offset(mem_type_id, (uint)memIndex);
 				member.Class = H5T.get_member_class(type_id, i);
 				member.DatatypeID = H5T.get_member_type(type_id, i);
-				member.NumBytes = (int)H5T.get_size(member.DatatypeID);
-				member.NativeType = H5T.get_native_type(member.DatatypeID, H5T.direction_t.DEFAULT);
+				member.NativeType = H5T.get_member_type(mem_type_id, (uint)memIndex);
+				member.NumBytes = (int)H5T.get_size(member.NativeType);
 				member.Value = new List<object>();
 
 				res.Add(member);
@@ -457,6 +502,10 @@
 
 			//Release resources
 			dataGCHandle.Free();
+			if (H5T.close(mem_type_id) < 0)
+			{
+				throw new Exception("Unable to close memory datatype");
+			}
 			if (H5T.close(type_id) < 0)
 			{
 				throw new Exception("Unable to close datatype");
